The drawing pass of the grouped bar chart spells out the same facts several times. The conversion of X values is written separately for item lengths and for the progress marker. The position of the zero line is worked out again in nearly every branch. The bar's rectangle is built once for the fill and once more for the border. Anyone adjusting one of these has to find and match the others, or bars, borders and passed colouring drift apart. Each fact should be stated once, and the chart must look exactly as it does today.

The per-bar code in OnRender mixes three jobs: turning raw X values into axis units, working out where a bar sits in pixels, and painting it. None of it computes a wrong result that I can find. The trouble is that several small rules are written out more than once, and the copies only agree because somebody has kept them in step. That is what I want to remove, with the picture left alone.

The first repeated rule is the X conversion. An item's length goes through model.XMemberConverter when there is one, and the progress marker goes through the same null check and the same Convert call further down. These two have to agree, because the passed test compares progPos with currentX + length. If one copy gained a parameter or a culture and the other did not, the comparison would mix units and items would change colour at the wrong moment. A private ConvertX that both sites call makes that agreement structural.

Suppose the converter divides by 1000, the first item has a raw length of 10000, and ProgressPosition is 10000. Today length becomes 10 and progPos becomes 10, so 10 >= 0 + 10 holds and the item takes the passed brushes. With ConvertX both values again become 10 and the same comparison holds. With no converter both stay at 10000 and the outcome is the same. The double handed to the converter, the target type and the two null arguments are unchanged, and so is the cast on the way back, so an awkward converter fails just as it does now.

I considered a more general helper that takes any converter, since a bar's value has a similar conversion of its own. I prefer not to. It would need a parameter type that the code here never spells out, and the value conversion uses a different property that belongs to the bar, not to the X axis. The link worth expressing is between lengths and the marker. I also leave the marker's conversion where it happens now, inside the branch for bars that are not highlighted. Moving it ahead of the loops would change how often and when a converter is called, which is a separate decision.

The second rule is the zero line. The height and start of the rectangle are computed in two branches on the sign of the value, and each asks the Y axis for GetScaled(0). The height expressions differ only in the order of the subtraction inside Math.Abs, so they are the same number. Only the top edge really depends on the sign: the zero line for a negative value, the value's own pixel otherwise. One zeroY, one height and one conditional for barStartY say exactly that.

With numbers: let the axis put zero at pixel 200 and the value 5 at pixel 150. The present else branch gives a height of 50 and a start of 150, so the bar spans 150 to 200. The new form gives |150 - 200| = 50 and, as 5 is not below zero, a start of 150. For a value of -3 at pixel 230, the present first branch gives a height of 30 and a start of 200, and the new form gives the same. A value of exactly zero, or one that is not a number, still takes the non-negative side, because the test remains value < 0.

I keep zeroY as a double and cast to float only where a float is needed. The present height subtracts the unrounded axis result from the already rounded barLength and casts afterwards. Rounding zeroY first could shift a height by a tiny amount, and I want no pixel to move, however slightly.

The gradient block repeats the pattern. Both branches set the same StartPoint on the zero line, and only the EndPoint differs, between GradientMin and GradientMax. Using zeroY for the start and choosing the limit inside the GetScaled call leaves two assignments. Both points are still set before the fill is drawn, which matters because the brush is shared between bars and altered in place. A pattern match on the brush type also replaces the separate type test and cast.

The last repetition is the rectangle itself, which FillRectangle and DrawRectangle each build from the same four expressions. I build barRect once, next to the geometry it comes from, and pass it to both. It has to exist before the fill check, since a border may be drawn when there is no fill at all. The comment about the two cases needs rewording, because there is no longer a pair of branches beneath it.

All this assumes that GetScaled is a plain mapping that returns the same pixel for the same input during a frame. That is probably so, but it is worth checking. A test should pin the rectangle and gradient points for a positive, a negative and a zero value, a border without a fill, and the passed switch with and without a converter, including the marker landing exactly on an item's end.

@@ -42,6 +42,16 @@
 
         public double ProgressPosition { get => progressPosition; set => SetAffectsRender(ref progressPosition, value); }
 
+        /// <summary>
+        /// Runs a raw X value through the X converter, or returns it unchanged when none is set.
+        /// Item lengths and the progress marker both pass through here, so they stay comparable.
+        /// </summary>
+        double ConvertX(double x)
+        {
+            if (model.XMemberConverter == null) return x;
+            return (double)model.XMemberConverter.Convert(x, typeof(double), null, null);
+        }
+
         protected override void OnRender(RenderContext2D context)
         {
             if (model.Data != null && model.XAxis != null && model.CheckPropertyInfo())
@@ -53,11 +63,7 @@
                 // ended, so the data's order sets the bars' x positions.
                 foreach (var item in model.Data)
                 {
-                    double length = model.getValue(item, model.LengthProp);
-                    if (model.XMemberConverter != null)
-                    {
-                        length = (double)model.XMemberConverter.Convert(length, typeof(double), null, null);
-                    }
+                    double length = ConvertX(model.getValue(item, model.LengthProp));
                     // Bars inside an item are packed left to right from the item's start. For
                     // example, a length of 10 and two bars with BarWidth 0.4 give spans 0 to 4 and
                     // 4 to 8, and the next item starts at 10.
@@ -78,21 +84,13 @@
                             float barWidthX = (float)Math.Abs(model.XAxis.GetScaled(loopCurrentX + innerBarWidth) - model.XAxis.GetScaled(loopCurrentX));
                             float barStartX = (float)model.XAxis.GetScaled(loopCurrentX);
                             float barLength = (float)bv_bar.YAxis.GetScaled(value);
-                            float barHeight = 0;
-                            float barStartY = 0;
-                            // Both cases put the rectangle between the scaled zero line and the
-                            // scaled value. A negative value starts at the zero line, and a
-                            // positive one starts at the value's own pixel y.
-                            if (value < 0)
-                            {
-                                barHeight = (float)Math.Abs(barLength - bv_bar.YAxis.GetScaled(0));
-                                barStartY = (float)bv_bar.YAxis.GetScaled(0);
-                            }
-                            else
-                            {
-                                barHeight = (float)Math.Abs(bv_bar.YAxis.GetScaled(0) - barLength);
-                                barStartY = barLength;
-                            }
+                            // The rectangle lies between the scaled zero line and the scaled value.
+                            // A negative value starts at the zero line, and any other value starts
+                            // at its own pixel y.
+                            double zeroY = bv_bar.YAxis.GetScaled(0);
+                            float barHeight = (float)Math.Abs(barLength - zeroY);
+                            float barStartY = value < 0 ? (float)zeroY : barLength;
+                            var barRect = new RawRectangleF(barStartX, barStartY, barStartX + barWidthX, barStartY + barHeight);
                             Brush fill = bv_bar._barFillBrush;
                             Brush border = bv_bar._barBorderBrush;
                             // barNumber counts drawn bars across all items, so
@@ -106,11 +104,7 @@
                             }
                             else
                             {
-                                double progPos = ProgressPosition;
-                                if (model.XMemberConverter != null)
-                                {
-                                    progPos = (double)model.XMemberConverter.Convert(progPos, typeof(double), null, null);
-                                }
+                                double progPos = ConvertX(ProgressPosition);
                                 // The whole item turns to the passed brushes at once, only when
                                 // the converted marker reaches its end (currentX + length). A
                                 // passed brush that is null leaves that part of the bar undrawn.
@@ -126,28 +120,19 @@
                                 // The gradient runs from the zero line to GradientMin for negative
                                 // bars, or to GradientMax for positive ones. The shared brush is
                                 // changed in place for each bar before it is used.
-                                if (fill is LinearGradientBrush)
+                                if (fill is LinearGradientBrush lgb)
                                 {
-                                    LinearGradientBrush lgb = fill as LinearGradientBrush;
-                                    if (value < 0)
-                                    {
-                                        lgb.StartPoint = new RawVector2(0, (float)bv_bar.YAxis.GetScaled(0));
-                                        lgb.EndPoint = new RawVector2(0, (float)bv_bar.YAxis.GetScaled(bv_bar.GradientMin));
-                                    }
-                                    else
-                                    {
-                                        lgb.StartPoint = new RawVector2(0, (float)bv_bar.YAxis.GetScaled(0));
-                                        lgb.EndPoint = new RawVector2(0, (float)bv_bar.YAxis.GetScaled(bv_bar.GradientMax));
-                                    }
+                                    lgb.StartPoint = new RawVector2(0, (float)zeroY);
+                                    lgb.EndPoint = new RawVector2(0, (float)bv_bar.YAxis.GetScaled(value < 0 ? bv_bar.GradientMin : bv_bar.GradientMax));
                                 }
-                                context.DeviceContext.FillRectangle(new SharpDX.Mathematics.Interop.RawRectangleF(barStartX, barStartY, barStartX + barWidthX, barStartY + barHeight), fill);
+                                context.DeviceContext.FillRectangle(barRect, fill);
                                 
                             }
                             // A border is drawn only for a positive thickness, on the same
                             // rectangle as the fill, so it can be drawn without any fill.
                             if (border != null && bv_bar.BarBorderThickness > 0)
                             {
-                                context.DeviceContext.DrawRectangle(new SharpDX.Mathematics.Interop.RawRectangleF(barStartX, barStartY, barStartX + barWidthX, barStartY + barHeight), border, (float)bv_bar.BarBorderThickness);
+                                context.DeviceContext.DrawRectangle(barRect, border, (float)bv_bar.BarBorderThickness);
                             }
                             loopCurrentX += innerBarWidth;
                             barNumber++;
